Once StartRead has been called there is no way to abandon a read: a loader that no longer needs a large file still waits while every byte is read. Add CancelRead(path), which stops every unfinished read of that path soon after the call and says whether there was one. Each canceled read must still get its callback, with haveError and a new isCanceled set and data null, so nobody waits forever. Overlapping reads of one path must also be tracked properly: today the first to finish makes IsReading false and progress 0 for the others.

The read loop has only two ways to stop: readLength reaches length, or stream.Read returns 0. Nothing outside the worker can influence it. A caller that has lost interest in a file therefore pays for the whole of it, in disk time, in a pool thread and in a buffer the size of the file, and then receives a callback it no longer wants.

The only handle a caller holds is the path. StartRead creates the HNReadFile itself and returns nothing, so the instance first reaches the caller through the callback, when it is too late to cancel. Progress is already polled by path, so canceling by path is the natural fit. Returning the reader from StartRead would also work, but then every caller would have to store an object that it has no need for today.

Canceling by path exposes a weakness in the table. It maps a path to one reader, and StartRead assigns ReadingFiles[path] outright, so a second read of the same path pushes the first one out. A cancel built on that would reach only the newest read, and the older one would run on, unreachable. The removal at the end of Read has the matching fault: it drops the path whoever is registered there, so the first reader to finish also unregisters the one still working.

So I make the table hold a list of readers per path. StartRead appends to the list, each reader removes only itself, and the path leaves the table when its list is empty. I considered refusing a second read of the same path or attaching its callback to the first, but either would change what StartRead does for callers today. With the list, each call keeps its own read, its own buffer and its own callback.

Take two overlapping reads of a 512 KB file, where the first finishes while the second has read 128 KB. Under the present lines the first calls ReadingFiles.Remove(path), so GetReadProcess returns 0 and IsReading is false, although 384 KB are still to come. Under the new lines only the first reader leaves the list, GetReadProcess finds the second one and returns 0.25, and IsReading stays true until that one ends too.

GetReadProcess has to choose one reader when there are several. I take the last in the list, because that is the one the present assignment leaves visible after an overlap, so the figure does not change while all the reads are running. If the newest finishes first, the figure falls back to the one started before it, where today it drops to 0. An average would be a new meaning for the number, and nothing here asks for that.

For the stop itself, CancelRead sets isCanceled on every reader in the list and the loop tests it before each chunk. The loop runs without the lock, so the field is volatile. If the cancel arrives while the third 64 KB chunk of that 512 KB file is being read, that chunk completes, readLength reaches 192 KB and the loop ends. The present loop would go on to all 512 KB. The delay is thus at most the one stream.Read call already in progress, and I see no reason to interrupt that.

The subtle case is a cancel that arrives after the last chunk but before the reader unregisters. If the outcome were settled inside the loop, CancelRead could return true while the callback still delivered a full buffer. I settle it in the same locked block that removes the reader instead. CancelRead marks readers under that lock, so either it finds the reader and the result is canceled, or the reader is already gone and CancelRead does not count it. With no other read of the path left, it returns false.

A canceled read still invokes its callback. Skipping it would be tempting, but the asset loader learns that a read has ended through its callback, and without one it would probably wait indefinitely. It already checks haveError before it takes data, so setting haveError and clearing data sends a canceled read down the path it has for failures. isCanceled is there for anyone who wants to tell the two apart. The stream is closed by then, so the callback may replace or delete the file as far as this reader is concerned.

A read canceled while it is still queued does open the file and allocate the buffer when its turn comes, but it reads nothing, and the buffer is released before the callback. If that open fails, the error is logged as it is now, and the callback sees both flags. I accept that small cost rather than restructure the method around it. Two comments also need care: IsReading is false inside the callback only when no other read of the path remains, and the header should describe both overlap and canceling.

Tests should pin down that CancelRead returns false for a path with no read, that a canceled read calls back exactly once with haveError and isCanceled true and data null, and that an uncanceled read still delivers its full data with isCanceled false. Another should overlap two reads of one path and check that IsReading holds until the second ends, and one more that a cancel during the overlap reaches both. Since timing decides whether a cancel lands, the tests should rely on the value CancelRead returns, not on pauses.

@@ -1,8 +1,10 @@
 /*
  * Reads whole files on thread-pool threads, while a static table keyed by path lets other threads
- * poll progress. StartRead registers the reader before queueing the work, so IsReading is already
- * true when it returns. Read fills data in chunks, unregisters the path, then invokes the callback
- * on the worker thread. On any exception, data is null and haveError is set.
+ * poll progress or cancel. StartRead registers the reader before queueing the work, so IsReading is
+ * already true when it returns. Several reads of one path may overlap; the path stays registered
+ * until the last of them ends. Read fills data in chunks, unregisters itself, then invokes the
+ * callback on the worker thread. On any exception, data is null and haveError is set. A canceled
+ * read ends the same way, with isCanceled set as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     /// </summary>
     public class HNReadFile
     {
-        private static Dictionary<string, HNReadFile> ReadingFiles = new Dictionary<string, HNReadFile>();
+        // Unfinished reads of each path, oldest first. A path with no reads left has no entry.
+        private static Dictionary<string, List<HNReadFile>> ReadingFiles = new Dictionary<string, List<HNReadFile>>();
 
         public string path;
         public byte[] data;
         public bool haveError = false;
+        // Set under the ReadingFiles lock, but polled by the read loop without it.
+        public volatile bool isCanceled = false;
         private long length;
         private long readLength;
 
@@ -35,9 +40,36 @@
             HNReadFile read = new HNReadFile(path);
             lock (ReadingFiles)
             {
-                ReadingFiles[path] = read;
+                List<HNReadFile> reads;
+                if (!ReadingFiles.TryGetValue(path, out reads))
+                {
+                    reads = new List<HNReadFile>();
+                    ReadingFiles.Add(path, reads);
+                }
+                reads.Add(read);
             }
             ThreadPool.QueueUserWorkItem(state => read.Read(callback));
+        }
+
+        /// <summary>
+        /// 取消该路径所有未完成的读取，没有可取消的读取时返回false
+        /// 回调仍会执行，此时isCanceled和haveError为true，data为null
+        /// </summary>
+        public static bool CancelRead(string path)
+        {
+            lock (ReadingFiles)
+            {
+                List<HNReadFile> reads;
+                if (!ReadingFiles.TryGetValue(path, out reads))
+                {
+                    return false;
+                }
+                foreach (HNReadFile read in reads)
+                {
+                    read.isCanceled = true;
+                }
+                return true;
+            }
         }
 
         public static bool IsReading(string path)
@@ -53,10 +85,13 @@
             HNReadFile read;
             lock (ReadingFiles)
             {
-                if (!ReadingFiles.TryGetValue(path, out read))
+                List<HNReadFile> reads;
+                if (!ReadingFiles.TryGetValue(path, out reads))
                 {
                     return 0;
                 }
+                // When reads of the path overlap, the one started last is reported.
+                read = reads[reads.Count - 1];
             }
             // Progress is the fraction read: 128 KB of 512 KB gives 0.25. Unknown paths, finished
             // reads and empty files give 0.
@@ -73,8 +108,8 @@
                     data = new byte[length];
                     int count;
                     // Each read asks for at most 64 KB or whatever remains, and the loop also
-                    // stops if the stream returns 0 bytes early.
-                    while (readLength < length && (count = stream.Read(data, (int)readLength, (int)Math.Min(64 * 1024, length - readLength))) > 0)
+                    // stops if the stream returns 0 bytes early or the read has been canceled.
+                    while (!isCanceled && readLength < length && (count = stream.Read(data, (int)readLength, (int)Math.Min(64 * 1024, length - readLength))) > 0)
                     {
                         readLength += count;
                     }
@@ -86,10 +121,22 @@
                 data = null;
                 HNLogger.ErrorInfo(string.Format("读取文件失败:{0},{1}", path, e.Message), "HNReadFile", "Read");
             }
-            // Unregistering before the callback means IsReading(path) is already false inside it.
+            // Unregistering before the callback means IsReading(path) is already false inside it,
+            // unless another read of the same path is still unfinished.
             lock (ReadingFiles)
             {
-                ReadingFiles.Remove(path);
+                List<HNReadFile> reads = ReadingFiles[path];
+                reads.Remove(this);
+                if (reads.Count == 0)
+                {
+                    ReadingFiles.Remove(path);
+                }
+                // Checked under the lock, so a cancel that found this read always takes effect.
+                if (isCanceled)
+                {
+                    haveError = true;
+                    data = null;
+                }
             }
             if (callback != null)
             {
